The reel generator tests leave several behaviours unchecked. Every spin test passes a single odds entry, so nothing shows that a list with one entry per reel is used reel by reel. The special-symbol cap and the one-per-reel limit are only tested apart. There is no check that wilds stay single when tall wilds are off. The cascade test covers only a board whose cap is already used up. The normal-symbol pick is tested only with a one-item list. The suite should cover each of these, so that a regression in any of them fails a test.

The suite exercises the main paths of the generator: a full grid fill, the cascade refill, the normal-symbol pick and the constant-reel generator. Each test checks one side of a feature, though, and several interactions the generator clearly has to handle are never asserted. I want to fill those gaps without loosening any existing assertion and without reaching for API that this file does not already use.

The first gap is the shape of the odds list. Every spin test builds a list with a single OddsData. The first test notes that this single entry is expanded to one entry per reel, and asserts that oddsList.Count becomes 5. No test passes five distinct entries, so a generator that always drew from oddsList[0], or that expanded the list again and overwrote the caller's entries, would pass everything. I plan to build five entries, each with one normal symbol named "R0" through "R4" at weight 1. A reel with a single possible symbol is fully determined, so I can assert that every cell of grid[i] is "R" + i and that the list still has five entries. Under a correct generator, grid[2] is three cells of "R2". If reel 2 drew from the first entry, it would show "R0" and the test would fail.

The second gap is how the cap and the per-reel limit work together. OneSpecialOfEachTypeAReelWhenLimited sets the cap to 15, which never binds, so only the limit is exercised. GeneratesAGridOfWeightedPicksWithSpecialsCapped tests the cap with the limit off. I want a case where both are active and the cap is the tighter of the two: QUANTITY_OF_SPECIAL_SYMBOLS = 3, LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL = true, and a scatter weight of 1000 against 1 for A. The limit alone would allow five scatters on a 5 by 3 grid, but the cap stops at three. That leaves 3 S and 12 A across 15 cells, and every reel must hold at most one S. This relies on heavy weights forcing the outcome, just as the existing capped test relies on 100 against 1. The file's header comment already calls that an accepted pattern.

The third gap is the tall-wild switch. TallWildFillsTheCellsAboveIt shows that with useTallWilds on, "AWA" never appears and "WWA" does. Nothing shows that the dimensions list alone does not trigger the behaviour. I will register the same 1 by 2 dimensions for W, set useTallWilds to false explicitly rather than trusting the default, and collect reels over 100 spins. A and W have equal weight, so each reel reads "AWA" with probability around one in eight if wilds stay single. Across 500 reels a miss is negligible, and I can assert that "AWA" is among the collected reels. This pins down that the flag, and not the presence of dimensions, decides whether a wild stretches.

The fourth gap is the cascade. The existing cascade test fills a board whose one scatter already uses up the cap of 1, so it proves only that the cap counts specials on the board. It never shows that a refill may place a special at all. A generator that refused specials during cascades would pass it. My new board has no special symbols: two reels of three cells, holding normal at [0][1] and [1][2] and null elsewhere. That leaves four empty cells. With cap 1 and scatter weight 1000, exactly one of the four refilled symbols should carry symbolIdentifier (int)OddsData.SYMBOLS.SCATTER. The two normal cells must come back as the same objects, which I check with Assert.Same. That mirrors the existing test. I will also assert that cascadedSymbols holds four entries, one per null cell.

For counting, I use LINQ Count on cascadedSymbols. The existing test already treats it as an enumerable with Assert.Equal against an array and Assert.All, so the extension method works whether it is a list or an array. I will not rely on itemIdentifier on ResultSymbolData, because the file never reads that member. symbolIdentifier is read already, so I key the check on it.

The fifth gap is the allowed list in GetNormalSymbolByOdds. The existing test passes a list with only "B". That shows exclusion, but it also makes the outcome trivial: any implementation that returns the single allowed item regardless of weights passes. I want a list of two items, "A" and "B" at weight 1 each, with "W" at weight 1000 outside the list. Over 100 picks, the set of returned identifiers must equal exactly {A, B}. W must never appear despite its weight, and both allowed items must turn up. The chance that one of two equal-weight items never shows in 100 picks is about 2 in 2^100, so the second half is safe. I compare with HashSet.SetEquals inside Assert.True rather than Assert.Equal on sets, because I do not want to depend on how a given xUnit version compares unordered collections.

I also consider a test for a cap of zero, but I leave it out. Nothing in the current tests shows whether 0 means "no specials" or "no cap", and a test that guesses would pin down behaviour nobody has specified. A cap of 3 with the limit on covers the binding-cap path just as well.

A small helper comes with these cases. One of the new tests and the first existing test flatten a grid with SelectMany before counting, so I add a flatten helper next to count and use it in the first test too. That keeps the first test's assertions word for word. Only the line that builds cells changes, and its meaning stays the same: flatten does exactly grid.SelectMany(reel => reel).ToArray().

I place each new test right after the existing test it extends. The per-reel odds test follows the basic capped grid test. The combined cap and limit test follows the limit test. The tall-wilds-off test follows the tall-wild test. The cascade-with-room test follows the cascade test. The two-item allowed list follows the single-item one. Readers then see each pair together. The constant-reel test stays untouched; it already checks both the variable-symbol rule and that reelArray is not mutated.

Style matters here. The tests use MachineSettings object initialisers, the odds helper with tuples, explicit List<OddsData> declarations, lower-case helper names, and a comment above the setup explaining why the numbers force the outcome. I follow that: every new test gets a short comment stating the count argument, such as "cap of 3 against five reels" or "four empty cells, room for one scatter". The file already disables test parallelisation because the engine stand-in is static, so the new tests need nothing extra for that.

Edge cases in the new assertions are few. In the per-reel test, the lambda passed to Assert.All captures the loop variable i, but Assert.All runs at once inside the loop body, so each reel is checked against its own index. In the cascade test, board is jagged with equal row lengths, as in the existing test. In the limit test, I compute the flattened grid twice for clarity; the cost is trivial. None of the tests change settings shared with other tests, since each builds its own MachineSettings.

@@ -35,6 +35,11 @@
         return cells.Count(cell => cell == id);
     }
 
+    private static string[] flatten(string[][] grid)
+    {
+        return grid.SelectMany(reel => reel).ToArray();
+    }
+
     [Fact]
     public void GeneratesAGridOfWeightedPicksWithSpecialsCapped()
     {
@@ -49,7 +54,7 @@
 
         Assert.Equal(5, grid.Length);
         Assert.All(grid, reel => Assert.Equal(3, reel.Length));
-        string[] cells = grid.SelectMany(reel => reel).ToArray();
+        string[] cells = flatten(grid);
         Assert.Equal(2, count(cells, "S"));
         Assert.Equal(2, count(cells, "B"));
         Assert.Equal(2, count(cells, "J"));
@@ -61,6 +66,23 @@
     }
 
     [Fact]
+    public void EachReelDrawsFromItsOwnOddsEntry()
+    {
+        // With one odds entry per reel, reel i can only hold the symbol listed for it. The list
+        // already has an entry per reel, so it stays at five entries.
+        MachineSettings settings = new MachineSettings();
+        List<OddsData> oddsList = Enumerable.Range(0, 5).Select(i => odds((OddsData.SYMBOLS.NORMAL, "R" + i, 1))).ToList();
+
+        string[][] grid = new SymbolsGenerator(settings).generate(5, 3, oddsList);
+
+        Assert.Equal(5, oddsList.Count);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.All(grid[i], cell => Assert.Equal("R" + i, cell));
+        }
+    }
+
+    [Fact]
     public void OneSpecialOfEachTypeAReelWhenLimited()
     {
         // The cap of 15 would allow a scatter in every cell, but the per-reel limit leaves exactly
@@ -71,6 +93,21 @@
         string[][] grid = new SymbolsGenerator(settings).generate(5, 3, oddsList);
 
         Assert.All(grid, reel => Assert.Equal(1, count(reel, "S")));
+    }
+
+    [Fact]
+    public void CapStillAppliesWhenSpecialsAreLimitedPerReel()
+    {
+        // The per-reel limit alone would allow five scatters, but the cap of 3 stops the grid at
+        // three, leaving 12 cells of A, and no reel holds more than one S.
+        MachineSettings settings = new MachineSettings { QUANTITY_OF_SPECIAL_SYMBOLS = 3, LIMIT_SPECIAL_SYMBOLS_TO_ONE_PER_REEL = true };
+        List<OddsData> oddsList = new List<OddsData> { odds((OddsData.SYMBOLS.NORMAL, "A", 1), (OddsData.SYMBOLS.SCATTER, "S", 1000)) };
+
+        string[][] grid = new SymbolsGenerator(settings).generate(5, 3, oddsList);
+
+        Assert.Equal(3, count(flatten(grid), "S"));
+        Assert.Equal(12, count(flatten(grid), "A"));
+        Assert.All(grid, reel => Assert.True(count(reel, "S") <= 1));
     }
 
     [Fact]
@@ -90,6 +127,26 @@
 
         Assert.DoesNotContain("AWA", reels);
         Assert.Contains("WWA", reels);
+    }
+
+    [Fact]
+    public void WildStaysSingleWhenTallWildsAreOff()
+    {
+        // The same dimensions are registered, but with useTallWilds off a wild may sit alone
+        // between two normal cells.
+        MachineSettings settings = new MachineSettings();
+        settings.HEIGHT_CONFIGURATION.useTallWilds = false;
+        settings.HEIGHT_CONFIGURATION.symbolDimensions.Add(new SymbolDimensions { itemIdentifier = "W", width = 1, height = 2 });
+        List<OddsData> oddsList = new List<OddsData> { odds((OddsData.SYMBOLS.NORMAL, "A", 1), (OddsData.SYMBOLS.WILD, "W", 1)) };
+        SymbolsGenerator generator = new SymbolsGenerator(settings);
+
+        List<string> reels = new List<string>();
+        for (int spin = 0; spin < 100; spin++)
+        {
+            reels.AddRange(generator.generate(5, 3, oddsList).Select(reel => string.Join("", reel)));
+        }
+
+        Assert.Contains("AWA", reels);
     }
 
     [Fact]
@@ -119,6 +176,28 @@
     }
 
     [Fact]
+    public void CascadePlacesSpecialsWhileTheCapIsNotReached()
+    {
+        // No special is on the board, so the cap of 1 leaves room for exactly one scatter among the
+        // four refilled cells when S has weight 1000.
+        MachineSettings settings = new MachineSettings { QUANTITY_OF_SPECIAL_SYMBOLS = 1 };
+        ResultSymbolData normal = new ResultSymbolData("A", (int)OddsData.SYMBOLS.NORMAL);
+        ResultSymbolData[][] board =
+        {
+            new ResultSymbolData[] { null, normal, null },
+            new ResultSymbolData[] { null, null, normal }
+        };
+        List<OddsData> oddsList = new List<OddsData> { odds((OddsData.SYMBOLS.NORMAL, "A", 1), (OddsData.SYMBOLS.SCATTER, "S", 1000)) };
+
+        CascadeGenerateResultContainer result = new SymbolsGenerator(settings).generate(board, oddsList);
+
+        Assert.Same(normal, result.resultSymbols[0][1]);
+        Assert.Same(normal, result.resultSymbols[1][2]);
+        Assert.Equal(4, result.cascadedSymbols.Count());
+        Assert.Equal(1, result.cascadedSymbols.Count(symbol => symbol.symbolIdentifier == (int)OddsData.SYMBOLS.SCATTER));
+    }
+
+    [Fact]
     public void NormalSymbolIsPickedOnlyAmongTheListedItems()
     {
         OddsData reelOdds = odds((OddsData.SYMBOLS.NORMAL, "A", 100), (OddsData.SYMBOLS.NORMAL, "B", 1), (OddsData.SYMBOLS.WILD, "W", 100));
@@ -130,6 +209,23 @@
             // of 100. Twenty picks all return B.
             Assert.Equal("B", generator.GetNormalSymbolByOdds(reelOdds, new List<string> { "B" }).itemIdentifier);
         }
+    }
+
+    [Fact]
+    public void NormalSymbolPicksVaryAcrossSeveralListedItems()
+    {
+        // With A and B allowed at equal weight, a hundred picks return both of them and never the
+        // unlisted wild, whatever its weight.
+        OddsData reelOdds = odds((OddsData.SYMBOLS.NORMAL, "A", 1), (OddsData.SYMBOLS.NORMAL, "B", 1), (OddsData.SYMBOLS.WILD, "W", 1000));
+        SymbolsGenerator generator = new SymbolsGenerator(new MachineSettings());
+
+        HashSet<string> picked = new HashSet<string>();
+        for (int pick = 0; pick < 100; pick++)
+        {
+            picked.Add(generator.GetNormalSymbolByOdds(reelOdds, new List<string> { "A", "B" }).itemIdentifier);
+        }
+
+        Assert.True(picked.SetEquals(new[] { "A", "B" }));
     }
 
     [Fact]
